When WMI fails or returns nothing, the DCOM table of a diagnostic run stays empty although the run still reports Success. A reader then cannot tell a broken WMI service from a machine without DCOM applications, and the configuration is lost just where it is most needed. Windows also keeps these settings under HKEY_CLASSES_ROOT\AppID. When WMI has yielded no row at all, the table should be filled from there as far as the registry holds matching values, and the log should say so. Runs in which WMI delivers at least one row must stay as they are.

Run opens a transaction, calls CollectnDCOMProperties, closes the transaction and returns SdCmdTbl.Status.Success. The collecting method returns nothing, and its catch turns any exception into an Info log entry. The comment in Run says as much: Success is reported even when no DCOM setting was read. So the one place that could react to an empty result never learns that the result is empty.

That matters for a diagnostic tool, because a damaged or stopped WMI service is itself a likely reason for someone to run it. The DCOM settings do not live in WMI, though. Windows keeps them in the registry, one key per application ID under HKEY_CLASSES_ROOT\AppID, and that data stays readable when the WMI service is not working.

I considered returning a failure status instead. That would make the gap visible but would still leave the table empty, and it would change what the framework receives from Run. Reading the registry first for everybody is the other option, but it would change the rows on healthy machines, where WMI supplies fields for which I have no safe registry counterpart. So WMI stays the first source and the registry is used only when it has produced nothing.

The trigger has to be precise. I let CollectnDCOMProperties return the number of rows it has written, counting after DcomInfoTbl.Write(Db) so that a row whose write throws is not counted. Run starts the registry reading only when that number is 0. This covers both an exception before the first row and a query that completes with no instances, which today leaves no log entry at all.

A partial WMI result is deliberately left alone. If WMI hands over three instances and the fourth throws, three rows are in the table, the exception is logged, and the count is 3. Adding registry rows on top would duplicate those three applications, and matching them up by AppID is a separate problem. In that case the outcome is the same as now: three rows and one Info entry.

Take a machine where the query throws at once, with a registry key named {11111111-2222-3333-4444-555555555555} that holds an AuthenticationLevel of 2 and a LocalService of SampleSvc. Today the run gives one Info entry, no rows and Success. Afterwards there is the same entry, a second one saying that the registry is read instead, and a row with that AppID, level 2 and SampleSvc. The status is still Success.

Not every key under AppID is an application. Some are named after an executable, such as sample.exe, and merely refer to an ID. Those would give misleading rows, so only names that start with an opening brace are accepted. A key can also vanish between listing and opening, in which case OpenSubKey returns null and I skip it. If the AppID key itself is missing, there is nothing to read and the method returns quietly.

For the fields I follow the rule already stated in the collecting method: a field is assigned only when the source has a value. The default value of the key becomes Caption, RunAs becomes RunAsUser, and LocalService, RemoteServerName and ServiceParameters keep their names. Description and SettingID stay unassigned, since I do not want to guess at values that the registry does not clearly provide. AuthenticationLevel is taken only when it is stored as an integer, so an oddly typed value costs that one field and not the rest of the list.

The two yes-or-no fields need a translation. A DllSurrogate value means that a surrogate is used, so UseSurrogate becomes True and its text goes into CustomSurrogate; an empty text there stands for the surrogate that the system supplies. ActivateAtStorage holds Y when activation at storage is on, so I compare it with Y without regard to case and write True or False. WMI most likely delivers booleans for both fields, whose text form is the same, but that is worth checking against a real row.

The registry reading sits inside the same transaction as the WMI reading and has its own catch, which logs in the same way as the existing one. A key that may not be opened therefore ends the registry loop with an Info entry, while rows already written stay and Run still finishes normally. I refer to the registry types through aliases, because the framework and table namespaces imported here may well have a type called Registry of their own, and an ambiguous name would break the build.

Tests should pin down the switch first: a count of 0 leads to registry rows and the extra log entry, and a count of 1 or more leads to neither. After that come the key filter, with a braced name beside an executable name, a DllSurrogate that is present but empty, ActivateAtStorage as Y, y and N, and an AuthenticationLevel stored as text, which should still give a row without a level. Since the method reads the real registry, these checks probably need a prepared test machine.

@@ -1,5 +1,7 @@
 using System;
 using System.Management;
+using Win32Registry = Microsoft.Win32.Registry;
+using Win32RegistryKey = Microsoft.Win32.RegistryKey;
 
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.WinApi;
@@ -7,7 +9,8 @@
 
 namespace Alvovio.Diag.Os {
 	/// <summary>
-	/// Class that collects DCOM configuration
+	/// Class that collects DCOM configuration from WMI, or from the
+	/// registry when WMI yields no setting at all
 	/// </summary>
 	public class ScDCOM: Collector {
 		/// <summary>
@@ -18,7 +21,10 @@
             // All rows go into one transaction. Errors inside the collection are caught and logged
             // there, so Run reports Success even when no DCOM setting was read.
             Sql.TransactionBegin(Db);
-            CollectnDCOMProperties();
+            if (CollectnDCOMProperties() == 0) {
+                // Only for an empty result: after a partial one the registry would repeat rows.
+                CollectRegistryDCOMProperties();
+            }
 			Sql.TransactionEnd(Db);
 			return SdCmdTbl.Status.Success;
 		}
@@ -27,7 +33,9 @@
 		/// Method that collects the properties of every
 		/// DCOM application setting
 		/// </summary>
-		private void CollectnDCOMProperties() {
+		/// <returns>The number of rows written</returns>
+		private int CollectnDCOMProperties() {
+            int rowsWritten = 0;
             // Each WMI instance gets a row object of its own. Each field is assigned only when WMI
             // returns a value for it, so the null checks below must stay in front of every
             // ToString call.
@@ -89,11 +97,73 @@
                         DcomInfoTbl.UseSurrogate = DcomInfoObj["UseSurrogate"].ToString();
                     }
                     DcomInfoTbl.Write(Db);
+                    rowsWritten++;
                 }
             } catch (Exception ex) {
                 // Logged as an Info entry with the full exception text.
                 Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Info, ex.ToString()), false);
             }
+            return rowsWritten;
+		}
+
+		/// <summary>
+		/// Method that collects the DCOM application settings from the
+		/// AppID keys of the registry. Description and SettingID stay unassigned
+		/// </summary>
+		private void CollectRegistryDCOMProperties() {
+			try {
+                using (Win32RegistryKey appIdRoot = Win32Registry.ClassesRoot.OpenSubKey("AppID")) {
+                    if (appIdRoot == null) {
+                        return;
+                    }
+                    Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Info,
+                                        @"WMI returned no DCOM setting, reading HKEY_CLASSES_ROOT\AppID instead"), false);
+                    foreach (string appId in appIdRoot.GetSubKeyNames()) {
+                        // Keys named after an executable only refer to an application ID.
+                        if (!appId.StartsWith("{", StringComparison.Ordinal)) {
+                            continue;
+                        }
+                        using (Win32RegistryKey appKey = appIdRoot.OpenSubKey(appId)) {
+                            if (appKey == null) {
+                                continue;
+                            }
+                            DCOM DcomInfoTbl = new DCOM();
+                            DcomInfoTbl.AppID = appId;
+                            // The default value of the key is the name of the application.
+                            if (appKey.GetValue(null) != null) {
+                                DcomInfoTbl.Caption = appKey.GetValue(null).ToString();
+                            }
+                            if (appKey.GetValue("AuthenticationLevel") is int) {
+                                DcomInfoTbl.AuthenticationLevel = (int)appKey.GetValue("AuthenticationLevel");
+                            }
+                            // An empty DllSurrogate stands for the surrogate supplied by the system.
+                            if (appKey.GetValue("DllSurrogate") != null) {
+                                DcomInfoTbl.UseSurrogate = bool.TrueString;
+                                DcomInfoTbl.CustomSurrogate = appKey.GetValue("DllSurrogate").ToString();
+                            }
+                            if (appKey.GetValue("ActivateAtStorage") != null) {
+                                DcomInfoTbl.EnableAtStorageActivation = string.Equals(
+                                    appKey.GetValue("ActivateAtStorage").ToString(), "Y", StringComparison.OrdinalIgnoreCase).ToString();
+                            }
+                            if (appKey.GetValue("LocalService") != null) {
+                                DcomInfoTbl.LocalService = appKey.GetValue("LocalService").ToString();
+                            }
+                            if (appKey.GetValue("RemoteServerName") != null) {
+                                DcomInfoTbl.RemoteServerName = appKey.GetValue("RemoteServerName").ToString();
+                            }
+                            if (appKey.GetValue("RunAs") != null) {
+                                DcomInfoTbl.RunAsUser = appKey.GetValue("RunAs").ToString();
+                            }
+                            if (appKey.GetValue("ServiceParameters") != null) {
+                                DcomInfoTbl.ServiceParameters = appKey.GetValue("ServiceParameters").ToString();
+                            }
+                            DcomInfoTbl.Write(Db);
+                        }
+                    }
+                }
+            } catch (Exception ex) {
+                Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Info, ex.ToString()), false);
+            }
 		}
 	}
 }
